The automatic reply to a new WeChat follower breaks down when the "subscribe" reply is configured only halfway. A news reply with no articles goes out as a news message announcing zero articles, a text reply with blank content goes out blank, and an entry with no type makes building the reply fail with an exception. In all these cases the follower should still get something readable: the configured text if there is one, otherwise the existing default welcome. Complete news and text configurations must keep giving the replies they give today.

GetResponseMsg looks up the reply stored under "subscribe" and picks between two shapes. If the entry exists and its Type matches News regardless of case, it builds a WXNewsMsg; everything else becomes a WXTextMsg. The default welcome is used only when the lookup returns null. So the code tells "nothing configured" apart from "something configured", but never asks whether the something can actually be sent.

Three half-filled entries get through that gap. The news branch explicitly turns a null Articles into an ArticleCount of 0 and still sends a news message, so whoever wrote it expected the list to be absent sometimes but gave the follower nothing to read. The text branch copies msg.Content as it stands, null and blank included. And msg.Type.ToUpper() throws a NullReferenceException when the entry exists but its type was never set. As I understand the platform, a news reply needs at least one article and a text reply needs content, so the first two are probably not shown to the follower as a proper message.

The cure is to make the choice depend on what can be delivered. I compute the article count before choosing, treating a missing entry, a missing list and an empty list all as zero, and require it to be above zero for the news branch. That condition also covers the null entry, since a positive count can only come from an existing one, so the separate null test on msg is no longer needed. The news branch then reuses the same count for ArticleCount instead of working it out a second time.

For the type I switch to string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null first argument and simply returns false, which sends an untyped entry to the text branch where other non-news types already go. The match still ignores case, so "news", "News" and "NEWS" are treated as they are now. I considered guessing news whenever articles are present without a type, but that would be inventing a configuration the maintainer never stated; falling back to text is the more cautious reading.

An alternative for news without articles is to jump straight to the default welcome. I prefer letting it fall into the ordinary text branch, because the entry may carry Content, and words someone wrote for this account beat a generic greeting. The text branch then has one rule for every path that reaches it: use the content if it is not blank, otherwise the default. I put that rule in a small private method and the greeting in a private constant, so the default is written once and its meaning is explained next to it.

Take an entry with Type "news", an empty Articles list and Content "Hello". Today the type matches, the count is 0, and the follower is sent a WXNewsMsg with ArticleCount 0 while "Hello" is ignored. With the new condition the count fails the check, the text branch runs, and the reply is a WXTextMsg saying "Hello". Take another with Type "text" and Content of two spaces: today those two spaces are the whole reply, and afterwards it is "欢迎关注". Content that is not blank is passed on untouched, including any leading or trailing spaces, because I only test for blankness and do not trim.

Nothing else needs to move. The addressing after the branches works on whichever message was built, so a fallback reply goes back to the subscriber just like a configured one. The component info class creates this event by passing itself to the constructor, and that call is unaffected. The summary at the top of the source does need rewording, since it says the default applies only when no reply is configured.

Tests should pin down the message kind as well as the text: news with one article stays news with a count of 1; news with a null or an empty list becomes text, once with content and once without; a null type does not throw; null, empty and whitespace content all give the default; and a missing entry still gives the default. A mixed-case type with articles is worth keeping too, as the comparison itself changes.

@@ -1,7 +1,7 @@
 /*
  * Models the WeChat subscribe event and builds its automatic reply: the news or text message
- * configured under the key "subscribe", or a default text when none is configured, addressed back
- * to the sender.
+ * configured under the key "subscribe", addressed back to the sender. News without articles is
+ * answered as text, and a default text stands in when nothing is configured or the text is blank.
  */
 using System;
 using tordenia.Util;
@@ -11,6 +11,11 @@
     public class WXSubscribeEvent : WXEventBase
     {
         public new const string MsgName = "关注事件";
+
+        /// <summary>
+        /// Sent when no reply is configured, or when the configured one has no text to show.
+        /// </summary>
+        private const string DefaultWelcomeText = "欢迎关注";
 
         /// <summary>
         /// Both constructors set EventType to Subscribe; the second also hands the response handler
@@ -47,19 +52,23 @@
         {
             Logger.GetRoot().Debug($"准备应答{MsgName}：\r\n{ToString()}");
             var msg = ReplyMsgs.GetMsg("subscribe");
+            // A missing entry, a missing list and an empty list all count as zero articles.
+            var articleCount = msg?.Articles == null ? 0 : msg.Articles.Count;
             WXMsgBase respond;
-            // Both sides are upper-cased, so the type match ignores case; any other configured
-            // type falls to the text branch.
-            if (msg != null && msg.Type.ToUpper() == WXMsgType.News.ToString().ToUpper())
+            // News needs at least one article; a positive count also means that msg is not null.
+            // The type match ignores case and is false for a missing type. Everything that is not
+            // sendable news falls to the text branch.
+            if (articleCount > 0
+                && string.Equals(msg.Type, WXMsgType.News.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 respond = new WXNewsMsg();
-                ((WXNewsMsg)respond).ArticleCount = msg.Articles == null ? 0 : msg.Articles.Count;
+                ((WXNewsMsg)respond).ArticleCount = articleCount;
                 ((WXNewsMsg)respond).Articles = msg.Articles;
             }
             else
             {
                 respond = new WXTextMsg();
-                ((WXTextMsg)respond).Content = msg == null ? ("欢迎关注") : msg.Content;
+                ((WXTextMsg)respond).Content = TextOrDefault(msg?.Content);
             }
             // Sender and recipient are swapped so the reply goes back to the account that
             // subscribed.
@@ -68,5 +77,14 @@
             respond.CreateTime = WXPayUtil.CreateTimestamp();
             return respond;
         }
+
+        /// <summary>
+        /// Returns the configured text unchanged, or the default welcome when it is null, empty or
+        /// only white space, so that the follower never gets a blank reply.
+        /// </summary>
+        private static string TextOrDefault(string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? DefaultWelcomeText : content;
+        }
     }
 }
